When a typed call on the annotation collection fails, the error says too little to act on. If Add, Insert or GetItem meets an item that is not an IXMLAnnotation, the bare cast failure names neither the call, the position, the collection's node nor the item's node. GetItem also passes a bad index straight to the inherited list.

Cast failures should stay InvalidCastException but carry those details. An index outside the collection should make GetItem throw ArgumentOutOfRangeException, stating the index and the item count. Null items must still come back as null, and Insert's accepted index range must not change.

The three typed members are the whole reason this class exists, and all three finish with a hard cast to IXMLAnnotation. Add casts what AddItem(-1) returns, Insert casts what AddItem(Index) returns, and GetItem casts this.List[Index]. The casts are correct in that a wrong object never slips through as null, but they leave the explanation to the runtime, which knows only two type names.

That is thin for this kind of failure. The schema code creates this collection with IXMLAnnotation as the item interface and "annotation" as the item tag, so an item of another type probably means that registration or the document content has gone wrong somewhere else. To trace it, I want to know which node the collection sits on, which position was involved and what the offending node is called. None of that is in a cast message, although all of it is at hand when the cast fails.

GetItem has a second gap. It indexes List with no check of its own, and the remark on the interface GetCount tells callers to bound the index themselves. A caller who gets that wrong receives whatever the inherited list raises. That exception probably talks about list internals and does not mention the annotation collection, so the caller has to work back from it to the bad index.

I want the item check in one place, because the three casts share one rule: null passes, an annotation passes, anything else throws. A private helper, ToAnnotation, takes the item, the name of the calling method and the index, and returns the typed item. Writing the message three times would invite the wording to drift. The helper uses an as conversion followed by a null test on the original item, which separates a genuine null from a failed conversion and so keeps today's null result.

The exception type for a wrong item stays InvalidCastException. Code that already catches it keeps working, and the type still describes the fault. Catching the runtime's exception around each cast and rethrowing would also work, but it would cover AddItem and the list lookup too, and could relabel a cast failure that happened deeper in the base class. Testing the returned object directly avoids that confusion.

For the index, GetItem calls a second private helper, CheckIndex, before it touches List. It compares Index with GetCount() and throws ArgumentOutOfRangeException when Index is below zero or not less than the count. The present remark already names that count as the proper bound, so I am enforcing a documented rule, not inventing one. It rests on GetCount and List describing the same items, which is probably so but is worth confirming in the base class.

Take a collection on a node called schema that holds three items, and call GetItem(3). Today the value 3 goes straight to List and the outcome is the list's business. With the check, 3 is not less than 3, so the call throws with the text "Annotation index is out of range: the collection on node 'schema' holds 3 item(s)." The framework adds the parameter name and the actual value, so I do not repeat the index in my own text. GetItem(2) passes the check and reads the entry as before.

Now suppose entry 1 of that collection is a node called element whose class, say TXMLNode, does not implement IXMLAnnotation. Today GetItem(1) throws an InvalidCastException that gives the two types and nothing about position or node. Under the new code the same exception type says "GetItem at index 1 of the collection on node 'schema' gave node 'element' of type", then the full class name, then "which does not implement IXMLAnnotation." If the object is not an IXMLNode either, the text says "an object" where the node name would stand.

Add needs a small courtesy in the wording. It passes -1 to AddItem to mean the end of the collection, and printing "index -1" would look like a caller's mistake. The helper therefore writes "the end" for -1 and the number for anything else. Insert(-1) hands AddItem the same value as Add does, so the same phrase fits there. The message is put together only once the conversion has failed, so successful calls pay nothing for it.

I deliberately leave Insert without a range check. The present remark says that the accepted range is whatever AddItem accepts, and I know that -1 is meaningful to it. Guessing at an upper bound here could reject a call that works today. I also do not try to take a wrongly typed item back out after Add or Insert fails; AddItem has already returned by then, and undoing its work would be a change of behaviour, not a clearer error.

GetItem is virtual, and a subclass may map indexes in its own way. Keeping the check inside the body and not in the interface method means an override stays free to accept other indexes, while one that calls the base body gets the check. Several remarks have to follow the code: the file summary says GetItem reads and casts directly, the remark on GetCount says there is no range check, the ones inside Add and GetItem describe the cast, and the one inside Insert says nothing is checked. I also want the exceptions documented on the methods themselves, since the index one is new to callers.

Tests should pin the boundaries first: with three items, -1 and 3 throw ArgumentOutOfRangeException, 0 and 2 return their entries, and index 0 on an empty collection throws. Next, a collection holding a foreign node should give InvalidCastException from GetItem with the index and both node names in the text, and Add should say "the end". A null entry should still come back as null. Before release I would check whether any caller catches the list's own exception for a bad index, because that is the one exception type that may change.

@@ -2,7 +2,9 @@
  * Wraps a node collection whose items are treated as IXMLAnnotation objects, adding typed Add,
  * Insert and GetItem on top of the untyped node operations inherited from TXMLNodeCollection. Add
  * and Insert both create items through the inherited AddItem and differ only in the position
- * argument. GetItem reads the inherited List directly and casts the entry. Every other member is a
+ * argument. GetItem checks the index against the item count and then reads the inherited List
+ * directly. All three type their item through one private helper, whose exception names the call,
+ * the position and the item when it is not an IXMLAnnotation. Every other member is a
  * protected internal method that calls the same-named base method and returns its result
  * unchanged, paired with an explicit IXMLNodeCollection or IXMLNode implementation that calls it,
  * so interface calls and direct calls take one route into the base class.
@@ -32,13 +34,16 @@
 		/// Adds another Annotation to the end of the collection.
 		/// </para>
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The item that AddItem returned is not null and does not implement IXMLAnnotation.
+		/// </exception>
 		protected internal IXMLAnnotation Add()
 		{
 			IXMLAnnotation result;
-			// AddItem is given -1 where Insert passes the caller's index. The hard cast throws
+			// AddItem is given -1 where Insert passes the caller's index. ToAnnotation throws
 			// InvalidCastException if AddItem returns a non-null object that does not implement
 			// IXMLAnnotation, rather than yielding null.
-			result = (IXMLAnnotation) this.AddItem(-1);
+			result = this.ToAnnotation(this.AddItem(-1), "Add", -1);
 			return result;
 		}
 		/// <summary>
@@ -56,16 +61,23 @@
 		/// Returns a Annotation object from the collection with a specified index.
 		/// </para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is negative, or is not less than the number of items in the collection.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The entry at Index is not null and does not implement IXMLAnnotation.
+		/// </exception>
 		protected internal virtual IXMLAnnotation GetItem(int Index)
 		{
 			// GetItem is virtual, unlike the other members here, so a subclass can change how an
 			// index maps to an annotation, and the interface method below then reaches that
 			// override.
 			IXMLAnnotation result;
-			// Reads the inherited List by position and casts, without going through GetNode. A
-			// null entry comes back as null, and an entry of another type throws
-			// InvalidCastException.
-			result = (IXMLAnnotation) this.List[Index];
+			this.CheckIndex(Index);
+			// Reads the inherited List by position, without going through GetNode. A null entry
+			// comes back as null, and an entry of another type throws InvalidCastException from
+			// ToAnnotation.
+			result = this.ToAnnotation(this.List[Index], "GetItem", Index);
 			return result;
 		}
 		IXMLAnnotation IXMLAnnotationItems.GetItem(int Index)
@@ -78,18 +90,58 @@
 		/// Inserts an Annotation at a specified location within the collection.
 		/// </para>
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The item that AddItem returned is not null and does not implement IXMLAnnotation.
+		/// </exception>
 		protected internal IXMLAnnotation Insert(int Index)
 		{
 			IXMLAnnotation result;
 			// Follows the same path as Add but hands the caller's Index to AddItem instead of -1.
-			// The range accepted for Index is whatever AddItem accepts, since nothing is checked
-			// here.
-			result = (IXMLAnnotation) this.AddItem(Index);
+			// The range accepted for Index is whatever AddItem accepts, since only the returned
+			// item is checked here.
+			result = this.ToAnnotation(this.AddItem(Index), "Insert", Index);
 			return result;
 		}
 		IXMLAnnotation IXMLAnnotationItems.Insert(int Index)
 		{
 			return this.Insert( Index);
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, stating the item count, when Index does not name an
+		/// existing entry.
+		/// </summary>
+		private void CheckIndex(int Index)
+		{
+			int count;
+			count = this.GetCount();
+			if (Index < 0 || Index >= count)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index, string.Format(
+					"Annotation index is out of range: the collection on node '{0}' holds {1} item(s).",
+					this.GetNodeName(), count));
+			}
+		}
+		
+		/// <summary>
+		/// Returns Item typed as IXMLAnnotation. Null stays null, and any other object throws
+		/// InvalidCastException naming the calling method, the position and the item.
+		/// </summary>
+		private IXMLAnnotation ToAnnotation(object Item, string Method, int Index)
+		{
+			IXMLAnnotation result;
+			result = Item as IXMLAnnotation;
+			if (result == null && Item != null)
+			{
+				// -1 is what Add passes to AddItem for the end of the collection.
+				string position = Index == -1 ? "the end" : "index " + Index;
+				IXMLNode node = Item as IXMLNode;
+				string name = node == null ? "an object" : "node '" + node.GetNodeName() + "'";
+				throw new InvalidCastException(string.Format(
+					"{0} at {1} of the collection on node '{2}' gave {3} of type {4}, which does not implement IXMLAnnotation.",
+					Method, position, this.GetNodeName(), name, Item.GetType().FullName));
+			}
+			return result;
 		}
 		#region constructors
 		
@@ -121,8 +173,8 @@
 			return result;
 		}
 		/// <summary>
-		/// GetItem does no range check of its own before indexing List, so callers looping over
-		/// annotations should bound the index by this count.
+		/// GetItem throws ArgumentOutOfRangeException for an index that is negative or not less
+		/// than this count, so callers looping over annotations should bound the index by it.
 		/// </summary>
 		int IXMLNodeCollection.GetCount()
 		{
